For a tray type that was never calibrated, prescan coordinates pass through unchanged, and callers cannot tell this from a real calibration. Let callers ask whether calibration points exist for a tray type, so they can react before trusting the positions. Existing transform results must stay the same.

GetTransformationMatrix looks up type.ToString() in dictCaliPoints, and when the key is absent it builds a Matrix, calls SetIdentity and uses that as the result. The fallback is convenient because the caller always gets a usable matrix. The trouble is that the information "there is no calibration" is lost at that point: dictCaliPoints is reached through this, and the method's only output is a matrix.

A caller could test the returned matrix for identity, but that is only a guess. A tray type whose stored prescan and scan points coincide also produces an identity mapping, and that one is a genuine calibration. Throwing for an unknown type, or returning a nullable matrix, would make the gap explicit but would break SlideItem, which assigns the result directly to a Matrix. So I prefer a separate boolean query, HasCaliPoints, that takes the same SlideScannerTrayTypes value. GetTransformationMatrix should use it for its own check, so that the answer and the fallback cannot drift apart.

Take a tray type with no entry and the prescan point (120, 80). Today the identity matrix maps it to (120, 80), and nothing signals that this is still a prescan coordinate. With the new query the mapping is still (120, 80), but HasCaliPoints returns false for that type, so a caller can warn or ask for calibration first. For a tray type that has an entry, HasCaliPoints returns true and GetTransformationMatrix skips the fallback, exactly as it does now.

The query reports only that an entry exists under the tray type's name. It does not judge whether the points are accurate or well placed, and its documentation should promise no more than that. Because it reads the dictionary on each call, points set later through SetCaliPoints count immediately, provided the holder name used there equals the enum name. A test should pin down false plus an identity matrix for a type without points, then true for the same type once points are set, including points that yield an identity mapping.

@@ -90,6 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether calibration points are stored for a specific tray type. Without them
+        /// GetTransformationMatrix returns the identity matrix, which is not a real calibration.
+        /// </summary>
+        /// <param name="type">the tray type to look up</param>
+        /// <returns>true if an entry exists under the name of the tray type</returns>
+        public bool HasCaliPoints(SlideScannerTrayTypes type)
+        {
+            return this.dictCaliPoints.ContainsKey(type.ToString());
+        }
+
         public void SaveCalibrationData()
         {
             string directory = Path.Combine(ApplicationEnvironment.Instance.GetFolderPath(SpecialFolder.LocalAppData), DirectoryName);
@@ -102,8 +113,9 @@
         public Matrix GetTransformationMatrix(SlideScannerTrayTypes type)
         {
             // An unknown tray type yields the identity matrix, so coordinates pass through
-            // unchanged.
-            if (!this.dictCaliPoints.ContainsKey(type.ToString()))
+            // unchanged. Callers that must tell this apart from a real calibration can ask
+            // HasCaliPoints.
+            if (!this.HasCaliPoints(type))
             {
                 Matrix m = new Matrix();
                 m.SetIdentity();
